The part generator can hang or hand out empty parts when the writer stops early. If the write session ends before the fixed document sequence URI or the next fixed document is listed, those waits spin until someone calls Cancel. A document with no pages makes GetNextXpsPart return a null part typed as IFixedPage. A cancelled generator also stays cancelled, even after GetXpsPartBegin starts a new run.

Every wait should end once the writer is gone. Documents with no pages should be skipped. A missing part should be reported as the end, with a null part and a null type. A new run should start uncancelled.

The generator has three getters and one state step that wait for content, and each wait is written separately. getFixedDocumentSequence polls GetFixedDocumentSequenceUri until it is non-null, giving up only on _isfinish. getFixedDocument does the same for the document list, and it also gives up only on _isfinish. getFixedPage is the only getter that also stops when IsWriteSessionExist is false. The FixedPage case of nextState has a fourth loop that runs only while the write session exists. These loops behave differently when the writer goes away, and that difference causes the hang.

Consider a package whose write session has ended without ever listing a sequence URI. getFixedDocumentSequence sees null, finds _isfinish false, waits 500 ms and checks again. Nothing will ever arrive, so it loops until an outside Cancel. getFixedDocument behaves the same way when the package ends with fewer documents than _fixdocumentindex needs. That can happen when the first document is requested and the list is still empty.

The second flaw is in how nextState enters a document. The FixedDocument case moves to FixedPage with _fixedpageindex 0 without checking that the document has a page. Take an ended session with two documents, where the first has no pages and the second has one. Today the sequence runs FixedDocument for index 0 and then FixedPage. getFixedPage's loop condition holds because the length 0 is not above 0. The session is gone, so it returns null, and GetNextXpsPart hands back a null part typed as IFixedPage. Only the next call's FixedPage case notices that page 1 is past a count of 0 and moves on to document 1. The consumer gets a null page it has to work around.

The third flaw is that GetXpsPartBegin resets the indices and the state but not _isfinish. After one Cancel, whether called directly or triggered by a close notice, every later run reports Finished on its first step.

I want one wait routine that every site uses, with a single rule: stop on cancel, stop when the writer is gone, otherwise wait on _notifyevent with the existing 500 ms recheck. It takes the condition to test as a small private delegate type, not a Func. That works on any framework version this XPS code targets, and anonymous methods keep each call site short. When the session has ended, the routine looks at the condition one last time before giving up. Content may have been listed just before the session closed and after the previous check. The routine returns true only when the condition holds.

I considered copying getFixedPage's IsWriteSessionExist check into the other two getters instead. That would fix the hang with the least code. It would still leave four separate loops to drift apart again, and it would not fix the empty-document case, which lives in nextState rather than in a getter.

For the page walk, I move the FixedPage logic into a helper. Both the FixedDocument case (index 0) and the FixedPage case (index incremented) call it under the lock. Its wait condition is the same one the old loop used: the page exists, or a later document exists. A later document has always counted as the end of the current one. If the wait was cancelled, the state becomes Finished. Otherwise, if the page index is not below the page count, the document index advances and the state becomes FixedDocument, or Finished when no document is left. This matches the check the old code made after its loop. Because the FixedDocument case now goes through the same helper, an empty document is skipped at once and no null page is produced.

The old loop also set _state to FixedDocument before breaking out on the later-document branch. The check after the loop assigned the same value again, so dropping that first assignment changes nothing. The old loop checked _isfinish only after a wait, so a cancel arriving while a page was already listed still produced that page. The new helper keeps that behaviour, because it tests the condition before it looks at the flag.

Two small counting helpers replace the long expressions that index GetFixedDocumentUriList and then call GetFixedPageUriList. They return 0 when a list is null or when the document index is past the end. The old getFixedPage condition tested the page list for null but would have thrown if the document list itself was shorter than the index. With zero counts, every condition simply reads as "not ready".

GetNextXpsPart changes in one visible way. When a getter returns null, the state is set to Finished under the lock, and both outputs come back null. Later calls then keep reporting the end, because nextState never leaves Finished. The class header already says that a null part with a null type marks the end. Consumers written against that rule now see it reliably instead of the mixed null-part, non-null-type case. The header, the GetNextXpsPart summary and the getter summaries need rewording to match.

GetXpsPartBegin clears _isfinish and resets _notifyevent before it subscribes the handler. A Set left over from an earlier run would otherwise wake the first wait early. That would only cost one extra check, but it is cleaner to start without it. _isfinish becomes volatile because the getter waits read it outside _objlock on a different thread from the one that calls Cancel. Cancel itself stays as it is.

Walking the examples under the new code gives the following. With the sequence URI never listed and the session ended, the wait sees the condition false, the flag clear and no session, then checks once more and returns false. getFixedDocumentSequence returns null, and the call yields null and null with the state Finished. With two documents where the first is empty, the sequence runs XpsDocument, FixedDocumentSequence and FixedDocument for index 0. Then the helper finds page 0 missing but document 1 present, so the wait is satisfied. It sees 0 is not below 0, advances to index 1 with 1 below 2, and the next part is FixedDocument for document 1. After that comes FixedPage for page 0, and then Finished. The example in nextState's summary, one document of two pages with the session over, still gives the same sequence.

Tests should cover these cases: an ended session with no sequence URI must end the run rather than block; an empty first document must be followed directly by the second document's part; and a second GetXpsPartBegin after Cancel must produce the IXpsDocument part again. A live-session test should check two more things. Adding a page while the last document is being waited on must release the step through the change notice. Adding a new document must close the current one without waiting for more pages.

@@ -2,10 +2,12 @@
  * Turns the contents of an IXpsPackageReader into parts built by an IXpsPartFactory, one part per
  * GetNextXpsPart call, while the package may still be growing. A state machine walks the document,
  * the sequence, each fixed document and each of its pages. When the next item is not yet in the
- * reader, loops wait on an event that the reader's change notices set, rechecking at least every
- * 500 ms. GetXpsPartBegin must come first, since it supplies the factory that builds every part; a
- * null part with a null type marks the end. Cancel, also triggered by any change notice other than
- * new content, makes the next step report the end.
+ * reader, one shared wait routine waits on an event that the reader's change notices set, rechecking
+ * at least every 500 ms; it gives up once the writer's session has ended, so content that never
+ * arrives ends the run instead of blocking it. Documents without pages are skipped. GetXpsPartBegin
+ * must come first, since it supplies the factory that builds every part and clears an earlier
+ * cancel; a null part with a null type marks the end. Cancel, also triggered by any change notice
+ * other than new content, makes the next step report the end.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,11 @@
             FixedPage,
             Finished
         }
+
+        /// <summary>
+        /// Condition that waitForContent rechecks each time it wakes.
+        /// </summary>
+        private delegate bool ContentCondition();
         
 
 
@@ -60,10 +67,11 @@
         private GenerationState _state;
         
         /// <summary>
-        /// Set by Cancel; every wait loop checks it so that a cancelled run stops waiting and
-        /// reports the end.
-        /// </summary>
-        private bool _isfinish;
+        /// Set by Cancel and cleared by GetXpsPartBegin; waitForContent checks it so that a
+        /// cancelled run stops waiting and reports the end. Volatile because the getters read it
+        /// outside _objlock.
+        /// </summary>
+        private volatile bool _isfinish;
         /// <summary>
         /// Held by nextState for its whole step, including its waits, and taken briefly by Cancel.
         /// </summary>
@@ -121,6 +129,10 @@
         public bool GetXpsPartBegin(IXpsPartFactory xpspartfactory)
         {
 
+            // A new run starts uncancelled and without a wake-up left over from an earlier run.
+            _isfinish = false;
+            _notifyevent.Reset();
+
             // From here on, new-content notices wake the wait loops early and any other notice
             // cancels generation.
             _packagereader.XpsPackageChangedEvent +=  new XpsPackageChangedEventHandler(
@@ -141,8 +153,9 @@
         /// <summary>
         /// Advances the state first and then builds the part for the state reached, so the first
         /// call after GetXpsPartBegin yields the IXpsDocument part. Once the state is Finished,
-        /// both outputs are null. A getter can also return null with a non-null type when Cancel
-        /// arrives while it waits.
+        /// both outputs are null. When a getter returns null, because of Cancel or because the
+        /// write session ended before its content appeared, the state becomes Finished and both
+        /// outputs are null as well.
         /// </summary>
         public void GetNextXpsPart(out object xpspart , out Type xpsparttype)
         {
@@ -173,6 +186,17 @@
                     xpsparttype = null ;
                     break;
             }
+
+            // A missing part ends the run, so the caller sees the end marker instead of a null
+            // part with a type, and later calls keep reporting the end.
+            if (xpspart == null)
+            {
+                lock (_objlock)
+                {
+                    _state = GenerationState.Finished;
+                }
+                xpsparttype = null;
+            }
            
         }
 
@@ -195,7 +219,8 @@
         /// Moves _state one step under _objlock. Example with the write session over and one
         /// document of two pages: Begin, XpsDocument, FixedDocumentSequence, FixedDocument (index
         /// 0), FixedPage (page 0), FixedPage (page 1). Then page 2 is not below 2, so the document
-        /// index becomes 1, which is not below the count of 1, giving Finished.
+        /// index becomes 1, which is not below the count of 1, giving Finished. A document with no
+        /// pages goes straight on to the next document, or to Finished after the last one.
         /// </summary>
         private void nextState()
         {
@@ -222,68 +247,19 @@
                         _state = GenerationState.FixedDocument;
                         _fixdocumentindex = 0;
                         break;
+                    // The first page goes through the same check as every later one, so a
+                    // document without pages is skipped.
                     case GenerationState.FixedDocument:
                         _state = GenerationState.FixedPage;
                         _fixedpageindex = 0;
+                        settlePageIndex();
                         break;
 
-                    // Moves to the next page. While the writer is active, it waits for that page
-                    // or for a later document to appear. Once the current document has no such
-                    // page, it moves on to the next document, or to Finished after the last one.
+                    // Moves to the next page; settlePageIndex decides whether that page follows or
+                    // the next document (or the end) does.
                     case GenerationState.FixedPage:
-                      
-                            _fixedpageindex++;
-
-                            // Waiting happens only while a write session exists; after it ends,
-                            // the lists are read once and used as they are.
-                            while (_packagereader.IsWriteSessionExist == true)
-                            {
-
-                                if (_fixedpageindex < _packagereader.GetFixedPageUriList(_packagereader.GetFixedDocumentUriList()[_fixdocumentindex]).Length)
-                                {
-                                    break;   //コンテンツあり
-                                }
-                                else  //コンテンツリストは使えるが，コンテンツがない
-                                {
-
-                                    // A later document exists, so the code treats this one as
-                                    // complete and leaves the loop; the check after the loop then
-                                    // advances the document index.
-                                    if (_fixdocumentindex + 1 < _packagereader.GetFixedDocumentUriList().Length)
-                                    {
-                                        _state = GenerationState.FixedDocument;                        //別のドキュメントへ
-                                        break;
-                                    }
-                                    else
-                                    {
-
-                                        // This is the last document and its next page is not
-                                        // listed yet: wait for a change notice or 500 ms, then
-                                        // check again.
-                                        _notifyevent.WaitOne(500, false); //コンテンツ再チェック
-                                    }
-
-                                }
-                                if (_isfinish == true)
-                                {
-                                    _state = GenerationState.Finished;
-                                    return;
-                                }
-                            } //write seesion
-
-                            // The page index is past the end of the current document's list, so
-                            // production moves to the next document, or ends when none is left.
-                            // Example: with 3 documents and index 2, the index becomes 3, which
-                            // equals the count, so Finished.
-                            if (_fixedpageindex >= _packagereader.GetFixedPageUriList(_packagereader.GetFixedDocumentUriList()[_fixdocumentindex]).Length)
-                            {
-                                _state = GenerationState.FixedDocument; //別のドキュメントへ
-                                _fixdocumentindex++;  //次のドキュメントへ
-                                if (_fixdocumentindex >= _packagereader.GetFixedDocumentUriList().Length)
-                                {
-                                    _state = GenerationState.Finished;
-                                }
-                            }
+                        _fixedpageindex++;
+                        settlePageIndex();
 
                         break;
                 }
@@ -305,6 +281,85 @@
         }
 
         /// <summary>
+        /// Waits until isready holds. Returns false at once when cancelled, and when the write
+        /// session has ended it checks one last time and returns that result, since nothing more
+        /// will arrive. Otherwise it waits for a change notice or 500 ms and checks again.
+        /// </summary>
+        private bool waitForContent(ContentCondition isready)
+        {
+            while (isready() == false)
+            {
+                if (_isfinish == true)
+                {
+                    return false;
+                }
+                if (_packagereader.IsWriteSessionExist == false)
+                {
+                    // Content listed just before the session ended is still picked up.
+                    return isready();
+                }
+                _notifyevent.WaitOne(500, false); //コンテンツ再チェック
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by nextState under _objlock once _fixedpageindex is set. It waits for that page
+        /// or for a later document to appear. If the current document has no such page,
+        /// production moves to the next document, or to Finished after the last one. Example:
+        /// with 3 documents and index 2, the index becomes 3, which equals the count, so Finished.
+        /// </summary>
+        private void settlePageIndex()
+        {
+            // A later document marks this one as complete; its remaining pages are not waited
+            // for.
+            bool ready = waitForContent(delegate()
+            {
+                return _fixedpageindex < getFixedPageCount(_fixdocumentindex) ||
+                       _fixdocumentindex + 1 < getFixedDocumentCount();
+            });
+            if (ready == false && _isfinish == true)
+            {
+                _state = GenerationState.Finished;
+                return;
+            }
+
+            if (_fixedpageindex >= getFixedPageCount(_fixdocumentindex))
+            {
+                _state = GenerationState.FixedDocument; //別のドキュメントへ
+                _fixdocumentindex++;  //次のドキュメントへ
+                if (_fixdocumentindex >= getFixedDocumentCount())
+                {
+                    _state = GenerationState.Finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of listed documents, 0 while the reader has no list yet.
+        /// </summary>
+        private int getFixedDocumentCount()
+        {
+            Uri[] documents = _packagereader.GetFixedDocumentUriList();
+            return documents == null ? 0 : documents.Length;
+        }
+
+        /// <summary>
+        /// Number of listed pages of the given document, 0 while that document or its page list
+        /// is not listed yet.
+        /// </summary>
+        private int getFixedPageCount(int documentindex)
+        {
+            Uri[] documents = _packagereader.GetFixedDocumentUriList();
+            if (documents == null || documentindex >= documents.Length)
+            {
+                return 0;
+            }
+            Uri[] pages = _packagereader.GetFixedPageUriList(documents[documentindex]);
+            return pages == null ? 0 : pages.Length;
+        }
+
+        /// <summary>
         /// The document part carries the package thumbnail, or null when the package has none.
         /// </summary>
         private IXpsDocument getIXpsDocument()
@@ -315,21 +370,20 @@
         
 
         /// <summary>
-        /// Waits until the reader knows the sequence URI and returns null if cancelled first; the
-        /// sequence's print ticket, if any, is attached.
+        /// Waits until the reader knows the sequence URI and returns null if cancelled first or if
+        /// the write session ends without one; the sequence's print ticket, if any, is attached.
         /// </summary>
         private IFixedDocumentSequence getFixedDocumentSequence()
         {
-            Uri fixeddocumentsequenceUri = _packagereader.GetFixedDocumentSequenceUri();
-            while (fixeddocumentsequenceUri == null)
-            {
-                if (_isfinish == true)
-                {
-                    return null;
-                }
-                _notifyevent.WaitOne(500, false); //コンテンツ再チェック
-
+            Uri fixeddocumentsequenceUri = null;
+            bool ready = waitForContent(delegate()
+            {
                 fixeddocumentsequenceUri = _packagereader.GetFixedDocumentSequenceUri();
+                return fixeddocumentsequenceUri != null;
+            });
+            if (ready == false)
+            {
+                return null;
             }
 
             Uri tickeruri = _packagereader.GetPrintTicketUri(fixeddocumentsequenceUri);
@@ -340,14 +394,10 @@
         private IFixedDocument  getFixedDocument()
         {
             // Waits until the document list exists and covers the current index; for index 1, it
-            // needs at least 2 entries.
-            while (_packagereader.GetFixedDocumentUriList() == null || _packagereader.GetFixedDocumentUriList().Length <= _fixdocumentindex)
-            {
-                if (_isfinish == true)
-                {
-                    return null;
-                }
-                _notifyevent.WaitOne(500, false); //コンテンツ再チェック
+            // needs at least 2 entries. Returns null if cancelled or if the session ends first.
+            if (waitForContent(delegate() { return _fixdocumentindex < getFixedDocumentCount(); }) == false)
+            {
+                return null;
             }
 
             Uri fixeddocumentUri = _packagereader.GetFixedDocumentUriList()[_fixdocumentindex];
@@ -365,15 +415,10 @@
         /// </summary>
         private IFixedPage getFixedPage()
         {
-            // The current document must already be listed; only its page list is waited for.
-            while (_packagereader.GetFixedPageUriList(_packagereader.GetFixedDocumentUriList()[_fixdocumentindex]) == null ||
-                _packagereader.GetFixedPageUriList(_packagereader.GetFixedDocumentUriList()[_fixdocumentindex]).Length <= _fixedpageindex)
-            {
-                if (_isfinish == true || _packagereader.IsWriteSessionExist == false)
-                {
-                    return null;
-                }
-                _notifyevent.WaitOne(500, false); //コンテンツ再チェック
+            // Waits for the current document's page list to cover the page index.
+            if (waitForContent(delegate() { return _fixedpageindex < getFixedPageCount(_fixdocumentindex); }) == false)
+            {
+                return null;
             }
 
             Uri fixedpageUri = _packagereader.GetFixedPageUriList(_packagereader.GetFixedDocumentUriList()[_fixdocumentindex])[_fixedpageindex];
